When the memory card is scanned, a factory folder under the VDC directory that holds only one of the factory and route files is dropped without a trace. From the outside, a half-copied factory looks exactly like a folder that was never a factory, so nobody can be told that the copy to the card needs repeating. The scan should also report which folders are partial, and callers should be able to ask which of the two files a given folder lacks. The serialized configuration must stay exactly as it is today.

Today GenerateConfig resets Factories to null, finds the VDC directory, and lists its subfolders. It keeps a folder only when both this.Factories[i] + VDCPATH.FACTROY and this.Factories[i] + VDCPATH.ROUTE exist. Every other folder vanishes. A folder with neither file and a folder with only one of them are treated the same way. When subfolders exist but none survives, Factories is set back to null.

That is the gap. A folder with a factory file but no route file is almost certainly a factory whose copy to the card did not finish. The data needed to report it is partly in hand inside the loop, since the File.Exists checks are made there. It is simply thrown away. Any screen that shows the card contents can only show "no factories", not "factory X is incomplete".

I want a second result next to Factories that lists these partial folders. It should follow the same convention the class header documents for Factories: null rather than empty when there are none. I also want a small public helper that returns the full paths of the files a given folder is missing. Callers can then say which file is absent without repeating the path-building rule. That rule is easy to get wrong: the loop uses plain concatenation rather than Path.Combine, and relies on FACTROY and ROUTE carrying their own separator. The existing comment about this belongs with the helper, because that becomes the only place the paths are built. GenerateConfig will use the helper too, so the rule lives in one place.

Factories is declared with XmlArray and XmlArrayItem, so the configuration is plainly serialized. DeviceConfig nests it as the SDCardDataFiles element, and the other side probably deserializes it with a fixed schema. A new public field would be picked up by XmlSerializer automatically and would change that document. So the new field gets XmlIgnore. It is information for code running beside the scan, not part of the stored or transmitted format. The other two existing public fields, IsSDCardEnabled and SDCardStorageRemainSize, stay untouched.

I considered reporting every folder that is not complete, including those with neither file. I decided against it. The VDC directory may well hold other subfolders, and calling them incomplete factories would be noise. A folder counts as incomplete only when exactly one of the two files is present, which is the case of a missing list with a single entry. A folder with both files goes to Factories as before. A folder with neither file goes nowhere, as before.

The reset at the start matters for the new field just as it does for Factories. The early return when the VDC directory cannot be found must not leave partial folders from an earlier call behind. So IncompleteFactories is cleared next to Factories, and the comment there is widened to cover both. After the loop, the field is assigned only when the list is non-empty, so it stays null otherwise. The same holds on the path where GetDirectories returns an empty array and the loop never runs.

The selection of complete folders does not change. Before, the && meant the route file was only probed when the factory file existed. Now the helper always checks both paths. That costs one extra File.Exists for folders lacking the factory file, but it makes no difference to the result. Factories gets the same entries in the same order. Its null-when-empty rule and the surviving Factories = null branch are unchanged.

Take a VDC directory with three subfolders: A holds both files, B holds only the factory file, and C holds neither. Under the present lines, Factories becomes the single path A, and B is gone with no trace. Under the new lines, Factories is still just A, IncompleteFactories is the single path B, and C appears in neither. GetMissingFactoryFiles(B) returns one entry, B + VDCPATH.ROUTE. For C it returns both paths, factory file first.

A second case: the only subfolder is D, which holds only the route file. Today Factories ends up null. After the change Factories is still null, and IncompleteFactories holds D. This is the situation where the new field is most useful. The card looks empty of factories, yet something was clearly meant to be there.

The existing tests keep working. They compare Factories with a one-element array of the complete folder, check that it is null when nothing qualifies, and check the disabled-card values. None of those change. New tests should create a folder with only one of the two files and assert that Factories is null while IncompleteFactories contains that folder. They should check that a folder with neither file appears in neither array. They should run the scan twice, removing the VDC directory in between, and assert that IncompleteFactories is null afterwards. One more test should serialize the object and confirm the XML carries no element for the new field.

The class header comment describes what GenerateConfig collects. It gets one more sentence covering the partial folders, their null convention, and the fact that they are not serialized. The header otherwise stays as it is.

@@ -2,7 +2,9 @@
  * Describes the memory-card folder. GenerateConfig lists record, sdf and spf files, records
  * whether MainDirectory exists and how much free space it has, and collects the factory folders
  * under the VDC directory that contain both the factory and route files. Factories ends up null
- * rather than empty when no such folder exists, so readers must check for null.
+ * rather than empty when no such folder exists, so readers must check for null. Folders that hold
+ * only one of the two files are listed in IncompleteFactories, which follows the same null rule
+ * and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         [XmlArray("Factories")]
         [XmlArrayItem("Factory", typeof(string))]
         public string[] Factories;
+        // Factory folders that hold one of the factory and route files but not the other,
+        // typically a copy to the card that did not finish. Kept out of the XML so the
+        // serialized configuration stays as it is.
+        [XmlIgnore]
+        public string[] IncompleteFactories;
 
         public override void GenerateConfig()
         {
@@ -42,8 +49,10 @@
                 this.SDCardStorageRemainSize = 0;
             }
             
-            // Cleared first so each early return below leaves no factories from an earlier run.
+            // Cleared first so each early return below leaves no factories, complete or
+            // incomplete, from an earlier run.
             this.Factories = null;
+            this.IncompleteFactories = null;
 
             string vdc = Path.Combine(this.MainDirectory, VDCPATH.VDC);
             if (!Directory.Exists(vdc))
@@ -62,16 +71,27 @@
             if (this.Factories != null && this.Factories.Length > 0)
             {
                 List<string> fs = new List<string>();
+                List<string> incomplete = new List<string>();
 
                 for (int i = 0; i < this.Factories.Length; i++)
                 {
-                    // Uses plain concatenation, not Path.Combine, so the FACTROY and ROUTE
-                    // constants must supply their own separator.
-                    if (File.Exists(this.Factories[i] + VDCPATH.FACTROY) &&
-                        File.Exists(this.Factories[i] + VDCPATH.ROUTE))
+                    List<string> missing = GetMissingFactoryFiles(this.Factories[i]);
+                    if (missing.Count == 0)
                     {
                         fs.Add(this.Factories[i]);
                     }
+                    else if (missing.Count == 1)
+                    {
+                        // Only one of the two files is there, so the folder was meant to be
+                        // a factory but cannot be used yet.
+                        incomplete.Add(this.Factories[i]);
+                    }
+                }
+
+                // Left null, as cleared above, when no folder is partial.
+                if (incomplete.Count > 0)
+                {
+                    this.IncompleteFactories = incomplete.ToArray();
                 }
 
                 if (fs.Count > 0)
@@ -83,6 +103,30 @@
                     this.Factories = null;
                 }
             }
+        }
+
+        // Returns the full paths of the factory and route files that the given factory folder
+        // lacks, factory file first; an empty list means the folder is complete.
+        public static List<string> GetMissingFactoryFiles(string factoryFolder)
+        {
+            List<string> missing = new List<string>();
+
+            // Uses plain concatenation, not Path.Combine, so the FACTROY and ROUTE
+            // constants must supply their own separator.
+            string factoryFile = factoryFolder + VDCPATH.FACTROY;
+            string routeFile = factoryFolder + VDCPATH.ROUTE;
+
+            if (!File.Exists(factoryFile))
+            {
+                missing.Add(factoryFile);
+            }
+
+            if (!File.Exists(routeFile))
+            {
+                missing.Add(routeFile);
+            }
+
+            return missing;
         }
 
         public override List<DeviceFileInfo> GenerateFileInfoByExtend(string ext)
